A calculation detail line carries the overhead amount, the overhead VAT and the overhead ticket count as three separate nullable values. Every report or client that needs the overhead including VAT, or the overhead per ticket, has to rebuild that arithmetic itself and decide on its own how to treat missing values and a ticket count of zero. The model should expose both figures itself, with one consistent rule for those cases.

Today the detail model carries OverheadAmount, OverheadVATAmount and OverheadTicketCount as plain nullable properties. The constructor copies them across from the stored detail with no conversion, and nothing in the class relates them to each other. A consumer who wants the gross overhead has to add the two decimals and handle null on each side. A consumer who wants the overhead per ticket also has to guard the division against a null or zero count. Each caller can get those choices slightly wrong in its own way. Because the detail list is handed out as an IList of this model inside the details wrapper, the model is the natural single place for the rule.

I want two read-only computed properties next to the overhead fields: a gross overhead and a gross overhead per ticket. I don't want to store them as extra settable fields filled in by the constructor. They would then go stale whenever someone set OverheadAmount after construction, and the parameterless constructor would leave them empty even when the parts are set. Computing them in getters keeps them consistent with whatever the three source properties hold. The per-ticket division goes in a small private static helper after the constructor, which keeps the guard conditions in one readable spot.

For the gross value, I treat both parts null as "no overhead" and return null, so the existing convention that an unset value stays null rather than 0 carries over. If only one part is present, the missing part counts as 0. An amount of 100 with no VAT row should still read as 100, not vanish. For the per-ticket value, the helper returns null when the gross amount is null, when the ticket count is null, or when it is 0 or negative. Otherwise it divides the decimal amount by the count without rounding, so display code keeps control over presentation, just as the constructor never rounds.

Two examples. With OverheadAmount 100, OverheadVATAmount 20 and OverheadTicketCount 3, the present code offers no combined value at all. The new lines give 120 for the gross figure and 40 per ticket. With OverheadAmount 50, OverheadVATAmount null and OverheadTicketCount 0, the gross figure is 50 and the per-ticket value is null instead of throwing a DivideByZeroException.

The existing properties, the constructors and the Range check on Id are unaffected. Get-only properties are probably emitted by the JSON serializer in responses and ignored on input, so incoming payloads deserialize as before and responses only gain two fields. A test should cover the following: both parts null gives null, one part null counts as zero, and a null, zero or negative ticket count gives a null per-ticket value. It should also check that changing OverheadAmount after construction is reflected immediately.

@@ -34,6 +34,29 @@
         public decimal? OverheadVATAmount { get; set; }
         public int? OverheadTicketCount { get; set; }
 
+        /// <summary>
+        /// Overhead amount plus overhead VAT. Null when neither part is set; when only one part
+        /// is set, the missing part counts as 0.
+        /// </summary>
+        public decimal? OverheadGrossAmount
+        {
+            get
+            {
+                if (!OverheadAmount.HasValue && !OverheadVATAmount.HasValue)
+                    return null;
+                return (OverheadAmount ?? 0m) + (OverheadVATAmount ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Gross overhead divided by the overhead ticket count, without rounding. Null when there
+        /// is no gross overhead or the ticket count is missing, zero or negative.
+        /// </summary>
+        public decimal? OverheadGrossAmountPerTicket
+        {
+            get { return DivideByTickets(OverheadGrossAmount, OverheadTicketCount); }
+        }
+
         public OrganizerEventCalculateDetailApiModel()
         {
         }
@@ -59,5 +82,12 @@
             OverheadVATAmount = organizerEventCalculateDetail.OverheadVATAmount;
             OverheadTicketCount = organizerEventCalculateDetail.OverheadTicketCount;
         }
+
+        private static decimal? DivideByTickets(decimal? amount, int? ticketCount)
+        {
+            if (!amount.HasValue || !ticketCount.HasValue || ticketCount.Value <= 0)
+                return null;
+            return amount.Value / ticketCount.Value;
+        }
     }
 }
